The skyplot dialog always draws the markers of every satellite system at once. Under an open sky they crowd each other, and there is no way to look at one constellation without the rest. Let the user tap the GPS, GLONASS, Galileo or BeiDou count to hide that system's markers and tap again to bring them back, with a long press on any of these counts showing all four again. A hidden system's count should look dimmed but keep its full number. The choice should take effect at once and last while the app runs, even when the dialog is reopened. Nothing is hidden at first.

The present drawing code has no notion of a choice. After clearing the view it draws seven lists one after the other: GPS, Galileo, BeiDou, three SBAS lists and the NO_EGNOS_NO_WAAS list, and then asks for one redraw. Whatever those lists hold ends up on the plot. With four constellations in the sky the numbered markers sit close together, and someone who wants to see how one system is spread has to pick its colour out of the crowd.

The dialog already has a natural place for a control. Each system has a count in the layout, found by ids such as data_gps_available, and the user reads those counts together with the plot. Making the count itself the switch needs no new layout, menu or string resource, and it puts the control next to the thing it describes. A row of checkboxes would be more explicit, but it would mean changes to the layout and more room in a dialog that has a plot to show.

Not every count can become a switch. The comment above the counting code says that the counted types and the drawn lists are different sets, and the drawing calls bear that out: there is no list for ndicorrection, wsm or qzss among them. Tapping one of those would dim a number and change nothing on the plot, which is worse than no reaction. So only GPS, GLONASS, Galileo and BeiDou respond, and the other three counts remain plain text.

GLONASS needs care because it is counted as sattype.glonass but drawn from the NO_EGNOS_NO_WAAS list. If I key the hidden state by the drawn list, the count and the markers use different names for one system, and it is easy to test the wrong one. I key everything by the counted type, and the drawing code asks about sattype.glonass before it draws the NO_EGNOS_NO_WAAS list. Should that list ever carry something besides GLONASS, it disappears together with it. That fits what the user sees today, since the whole list is painted with glonassCavPaint.

The three SBAS lists have no count of their own in the dialog, so there is nothing to tap for them. I leave them always drawn. Tying them to the GPS switch because they augment GPS is tempting, but a user who hides GPS would then lose markers that the GPS number does not obviously include, and the dialog would give no hint why.

For the state itself a set of hidden types is enough. A tap tries to remove the type from the set, and if it was not there, adds it, so one expression flips the state both ways. An empty set means that everything is drawn, which keeps the first opening of the dialog as it is now. Four separate booleans would need the same mapping from count to list written out in several places.

The lifetime of that set is the one real design decision. The main activity creates the dialog with new SkyplotDialog(), so state held in the object goes away with it, and a user who hid BeiDou would have to do it again after every reopening. Saving it in the fragment's instance state would help only when the platform recreates the fragment itself, not when the application builds a new one. A static set covers both for as long as the process lives. Writing it to stored settings goes further than I want, because a system hidden weeks ago and forgotten would be confusing.

Static state raises two questions. One is leaks: the set holds only satellite types, while the click handlers that capture the dialog hang on its own views, so no old dialog is kept alive through it. The other is threading. The taps arrive on the UI thread, and the drawing code that reads the set also works directly on views, so it probably runs there too. I see no need for a lock, though it is worth confirming that satellite data is delivered on that thread.

A tap has to be visible immediately. If the handler only changed the set, the plot would stay as it was until the next satellite data arrived, and the user might tap again and undo the choice. So the handler updates the look of the counts and calls the parameterless DrawSatellites, which clears the view, adds the lists that are still wanted and invalidates it. I do not call UpdateSkyplot there, because neither the PDOP nor the numbers depend on what is hidden.

The user also needs to see why markers are missing, above all when a fresh dialog takes over an earlier choice. A count whose system is hidden is shown at an alpha of 0.4, and the others at 1.0. This is applied once right after the layout is inflated, so the dimming is there before any data comes in. The number itself stays complete: it tells how many satellites are available, and hiding markers does not make them less available. Setting 1.0 explicitly assumes that the layout gives these texts no opacity of their own, which is probably the case.

With several systems hidden, getting back to the full picture would take a tap on each. A long press on any of the four counts therefore clears the whole set. The handler marks the long press as handled; otherwise the platform could go on to deliver a click when the finger lifts, and that click would hide the pressed system right after everything had been restored.

Take a sky where the drawn lists hold 9 GPS, 5 Galileo, 4 BeiDou, 2 SBAS and 7 GLONASS satellites. Today every update adds 27 markers, and a tap on the GLONASS count does nothing. With the switches in place, that tap puts sattype.glonass in the set, the plot is redrawn with 20 markers, and the GLONASS count keeps its number at 0.4 opacity. A second tap removes the type again and all 27 return. If the user hides GPS as well as GLONASS, 11 markers remain, and one long press on the Galileo count brings back 27.

One edge case is a tap before any satellite data has arrived. The handler then draws from a model that has received nothing. The method that draws a single list probably copes with a missing one, and the view is simply cleared and invalidated, but it deserves a quick check that asking the untouched model for its lists is harmless. Hiding all four systems is allowed too: only SBAS markers remain, and four dimmed counts explain the sparse plot.

A test should pin down that a fresh start draws all seven lists, that hiding GLONASS suppresses the NO_EGNOS_NO_WAAS list and no other, and that the SBAS lists are drawn whatever is hidden. It should also check that a dialog created after a tap opens with the same count dimmed, and that a long press leaves the set empty with no click following it. Because the set is static, such tests have to restore it between cases, and a long press is the simplest way to do that.

@@ -2,7 +2,8 @@
  * A dialog that shows satellite positions, the PDOP and per-system satellite counts, fed by GNSS
  * satellite data from the application's GNSS unit. On attach, Act subscribes this dialog as an
  * observer of the unit, marks the unit's skyplot as active and builds the paints. OnCreateView
- * inflates the layout that later redraws look up. Each OnNext hands the data to the Skyplot model,
+ * inflates the layout that later redraws look up and makes the GPS, GLONASS, Galileo and BeiDou
+ * counts switches for their markers. Each OnNext hands the data to the Skyplot model,
  * then redraws from that model. OnDetach ends the subscription and clears the active flag, while
  * destroy, back press and cancel each send a skyplot show request.
  */
@@ -56,6 +57,19 @@
         System.IDisposable unsubscriber;
 
         /// <summary>
+        /// Opacity of a count whose markers are hidden; a count whose markers are drawn is fully
+        /// opaque.
+        /// </summary>
+        private const float HiddenCountAlpha = 0.4f;
+
+        /// <summary>
+        /// Satellite types whose markers the user has hidden, keyed by the type that is counted.
+        /// Static, so that the choice carries over to the next dialog object while the application
+        /// runs; it starts empty, which draws everything.
+        /// </summary>
+        private static readonly HashSet<sattype> hiddenSystems = new HashSet<sattype>();
+
+        /// <summary>
         /// Created in Act, so these stay null until the fragment is attached; DrawSatellites picks
         /// one per satellite system.
         /// </summary>
@@ -196,6 +210,9 @@
             // itself.
             contentView = inflater.Inflate(Resource.Layout.skyplot_dialog, container, false);
 
+            // let the user hide and show the markers of single systems by tapping their counts
+            SetUpMarkerToggles();
+
             return contentView;
         }
 
@@ -283,7 +300,73 @@
             UpdateUsedNumbers();
         }
 
-        // draw every satellite list of the model onto the dialog's skyplot view
+        /// <summary>
+        /// Makes four counts switches for their markers. The other counts have no list of their
+        /// own in DrawSatellites, so they stay plain text.
+        /// </summary>
+        private void SetUpMarkerToggles()
+        {
+            SetUpMarkerToggle(Resource.Id.data_gps_available, sattype.gps);
+            SetUpMarkerToggle(Resource.Id.data_glonass_available, sattype.glonass);
+            SetUpMarkerToggle(Resource.Id.data_galileo_available, sattype.galileo);
+            SetUpMarkerToggle(Resource.Id.data_beidou_available, sattype.beidou);
+
+            // A new dialog takes over the choice made in an earlier one.
+            UpdateCountOpacities();
+        }
+
+        // a tap hides or shows one system, a long press shows all systems again
+        private void SetUpMarkerToggle(int countId, sattype system)
+        {
+            TextView count = contentView.FindViewById<TextView>(countId);
+
+            count.Click += (sender, e) =>
+            {
+                // Remove returns false when the system was not hidden, so this flips the state.
+                if (!hiddenSystems.Remove(system))
+                    hiddenSystems.Add(system);
+
+                ApplyHiddenSystems();
+            };
+
+            count.LongClick += (sender, e) =>
+            {
+                hiddenSystems.Clear();
+                ApplyHiddenSystems();
+
+                // Handled, so that no click follows and hides the pressed system again.
+                e.Handled = true;
+            };
+        }
+
+        // show the current choice at once instead of waiting for the next satellite data
+        private void ApplyHiddenSystems()
+        {
+            UpdateCountOpacities();
+            DrawSatellites();
+        }
+
+        // dim the counts of the hidden systems
+        private void UpdateCountOpacities()
+        {
+            UpdateCountOpacity(Resource.Id.data_gps_available, sattype.gps);
+            UpdateCountOpacity(Resource.Id.data_glonass_available, sattype.glonass);
+            UpdateCountOpacity(Resource.Id.data_galileo_available, sattype.galileo);
+            UpdateCountOpacity(Resource.Id.data_beidou_available, sattype.beidou);
+        }
+
+        private void UpdateCountOpacity(int countId, sattype system)
+        {
+            TextView count = contentView.FindViewById<TextView>(countId);
+            count.Alpha = MarkersShown(system) ? 1.0f : HiddenCountAlpha;
+        }
+
+        private static bool MarkersShown(sattype system)
+        {
+            return !hiddenSystems.Contains(system);
+        }
+
+        // draw the satellite lists of all systems that are not hidden onto the dialog's skyplot view
         private void DrawSatellites()
         {
             // The marker area is the view's current size, so before layout the width and height
@@ -297,13 +380,19 @@
             // SBAS lists share one paint, and Invalidate requests a single redraw after all lists
             // are added.
             sv.ClearSatellites();
-            DrawSatellites(rect, d, skyplot.Satellites(sattype.gps), gpsPaint, sv);
-            DrawSatellites(rect, d, skyplot.Satellites(sattype.galileo), galileoCavPaint, sv);
-            DrawSatellites(rect, d, skyplot.Satellites(sattype.beidou), beidouInvalidPaint, sv);
+            if (MarkersShown(sattype.gps))
+                DrawSatellites(rect, d, skyplot.Satellites(sattype.gps), gpsPaint, sv);
+            if (MarkersShown(sattype.galileo))
+                DrawSatellites(rect, d, skyplot.Satellites(sattype.galileo), galileoCavPaint, sv);
+            if (MarkersShown(sattype.beidou))
+                DrawSatellites(rect, d, skyplot.Satellites(sattype.beidou), beidouInvalidPaint, sv);
+            // The SBAS lists have no count to tap, so they are always drawn.
             DrawSatellites(rect, d, skyplot.Satellites(sattype.SBAS_WAAS), gpsCavPaint, sv);
             DrawSatellites(rect, d, skyplot.Satellites(sattype.SBAS_EGNOS), gpsCavPaint, sv);
             DrawSatellites(rect, d, skyplot.Satellites(sattype.SBAS_SDCM), gpsCavPaint, sv);
-            DrawSatellites(rect, d, skyplot.Satellites(sattype.NO_EGNOS_NO_WAAS), glonassCavPaint, sv);
+            // The GLONASS markers come from this list, but are hidden by the type of their count.
+            if (MarkersShown(sattype.glonass))
+                DrawSatellites(rect, d, skyplot.Satellites(sattype.NO_EGNOS_NO_WAAS), glonassCavPaint, sv);
             sv.Invalidate();
         }
 
@@ -389,7 +478,8 @@
         {
             // Counts seven satellite types, which are not the same set as the lists DrawSatellites
             // draws; GLONASS, for example, is counted as sattype.glonass but drawn from the
-            // NO_EGNOS_NO_WAAS list.
+            // NO_EGNOS_NO_WAAS list. Hiding the markers of a system dims its count but does not
+            // change the number.
             TextView ta;
             var i = skyplot.SatelliteCount(sattype.gps);
             ta = contentView.FindViewById<TextView>(Resource.Id.data_gps_available);
